An open prescription report cannot move on to another prescription. Assigning ReportEntity after the window is up changes nothing on screen. Assigning it while the first load is running is worse, because the finished load overwrites it. There is also no way to point an open report at another id or fetch the same one again.

Let an open report follow its prescription, whether given ready-made or by id. The latest choice must always win, and the previous prescription must not stay on screen while the new one loads or if loading fails. Opening a report must work as it does today.

The presenter treats its prescription as something settled before the view exists. OnViewSet turns on the progress display and calls RunAsyncLoad with _prescriptionId, and nothing else here starts a load. The ReportEntity setter is public, yet it only stores the value. That is enough before the view is set, because the load returns _reportEntity when it is not null. Afterwards nobody looks at the new value until something happens to load again.

The timing during a load is the nastier half. The header comment says the completion handler stores whatever the load returned, sets the caption and feeds the binding source. So if a caller assigns prescription B while the fetch for A is on its way, A arrives later and replaces B. The caller's more recent choice loses silently, and the window names and prints the wrong prescription.

Fetching by id has its own obstacle. LoadEntityBck_DoWork returns _reportEntity whenever it is set, and after a successful load it is set. Simply running the load a second time would therefore hand back the copy already held and never reach the server. Any real refetch or switch to another id has to drop the held prescription first, and the id field has to be replaceable instead of fixed at construction.

I want one route for every change, so I send both forms through the existing background load. The alternative is to have the setter fill the binding source and refresh the report directly. That would repeat what the completion handler does, including its handling of rendering errors, and it would still have to deal with a load in progress. Going through the load costs a ready-made prescription a short trip to the worker and no server call, which is exactly how a report opened from a PrescriptionView behaves already.

For switching by id I add a public ShowPrescription method. It stores the id and assigns null to ReportEntity, so null keeps the meaning it already has before the view is set: fetch by id. Passing the id that is already shown becomes a reload, so no separate method is needed for that. Calling it before the view is set is harmless, since it only changes what the first load will look for.

Overlapping loads need care. I do not start a second run while one is active; RunAsyncLoad probably sits on a BackgroundWorker, which refuses to start when busy. Instead StartLoad keeps an _isLoading flag, and a request that arrives in the meantime sets _isLoadOutdated. When the running load finishes, its outcome is thrown away and a new load starts from the current fields. Ten quick changes during one load therefore cause a single further load, for the last of them.

The outdated check has to come before everything else in LoadEntityBck_RunWorkerCompleted. Placed there, it also discards an error from the abandoned load, which is right, because a failure to find a prescription nobody wants any more should not interrupt the user. It also comes before the progress display is hidden, so the indicator stays on through the restart. Starting again inside the completion handler is fine for a BackgroundWorker, which is no longer busy at that point; if the base class does extra bookkeeping there, that still has to be checked.

What remains on screen in between matters for a medical document. If the window kept showing the old prescription while the new one loaded, and the load then failed, someone could print the wrong one. So before a restart I set the caption from GetCaption, clear the viewer and point the binding source back at typeof(PrescriptionView), the empty state it is created in. Resetting the source as well means that a refresh from the viewer's own toolbar cannot bring the old data back during the wait.

Take a window opened with an id ending in 1, where the caller assigns a ready-made prescription for the id ending in 2 once the first report is visible. Under the present lines the field changes and the window goes on showing number 1. With the new lines the setter sees that the view is ready, the caption takes the name from number 2, the viewer is emptied, and a load returns number 2 without asking the server.

Now let the same assignment come while number 1 is still being fetched. At present number 1 completes and overwrites number 2. With the new lines _isLoading is true, so StartLoad only sets _isLoadOutdated. When number 1 completes it is dropped, StartLoad clears the mark and runs again, and the second load finds number 2 in _reportEntity and returns it.

There is a small threading point in LoadEntityBck_DoWork. It tests _reportEntity and then reads it again to fill e.Result, on the worker thread. So far that mattered little, but ShowPrescription makes it ordinary for the field to become null during a load, and the two reads could then disagree. I read it once into a local. Whichever value the worker catches, a change made during the load marks that load outdated, so its result is never shown.

Opening a report should not change. OnViewSet still turns on progress and passes _prescriptionId to RunAsyncLoad, now through StartLoad, and it does not touch the caption or clear the viewer. _isViewReady is set only after the report path and the subreport handler are in place, so an assignment made earlier is simply picked up by the first load. PrescriptionReportWorkItem builds the presenter either from an id or from a ready-made prescription, and both constructors keep working for it.

One case deserves a plain statement in the comment on the property. A presenter built from a ready-made prescription holds Guid.Empty, so assigning null there starts a fetch that will hardly find anything and ends in the usual load error. That matches what null means before the view is set, and inventing an id from the prescription would rest on a property I have not confirmed. The flags have no locking, because the setter and ShowPrescription belong on the UI thread, where the completion handler probably runs too.

Tests would need a fake view and control over when the load completes. They should pin down that an assignment after display renders the new prescription, and that one made during a load beats the result of that load. An error from an outdated load must not be reported, and showing the same id again must reach the server. A failed switch should leave an empty viewer and a caption without a name, and a first opening should still start exactly one load.

@@ -5,6 +5,9 @@
  * stores it, sets the caption and feeds it to _prescriptionViewBindingSource.
  * LocalReport_SubreportProcessing hands that same binding source to subreports, so it must be
  * filled before the report is refreshed.
+ * The prescription can be replaced while the report is open, through ReportEntity or
+ * ShowPrescription. Both go through the same background load; a load that was overtaken by such
+ * a change is discarded on completion and started again with the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,27 @@
             new System.Windows.Forms.BindingSource(typeof(PrescriptionView), "");
 
         /// <summary>
-        /// Stays Guid.Empty when the presenter is built from a PrescriptionView; the load then
-        /// returns that view without using the id.
+        /// Guid.Empty when the presenter is built from a PrescriptionView, until ShowPrescription
+        /// supplies an id; the load returns a ready-made view without using the id.
         /// </summary>
         Guid _prescriptionId=Guid.Empty;
+
+        /// <summary>
+        /// Set once OnViewSet has prepared the viewer; only then can a report be restarted.
+        /// </summary>
+        private bool _isViewReady = false;
+
+        /// <summary>
+        /// True from the start of a background load until its completion.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// True when the prescription was replaced during the running load, so that the result
+        /// of that load must not be shown.
+        /// </summary>
+        private bool _isLoadOutdated = false;
+
         protected override string GetCaption()
         {
             // Before a prescription is available, the caption carries no person name.
@@ -42,10 +62,22 @@
         /// Данные для формирования отчета
         /// </summary>
         PrescriptionView _reportEntity;
+
+        /// <summary>
+        /// The prescription of the report. Assigning it while the report is open shows the new
+        /// one; null fetches the prescription by the current id, which fails if there is none.
+        /// To be assigned on the UI thread.
+        /// </summary>
         public PrescriptionView ReportEntity
         {
             get { return _reportEntity; }
-            set { _reportEntity = value; }
+            set
+            {
+                _reportEntity = value;
+                // Before the view is ready the value just waits for the load of OnViewSet.
+                if (_isViewReady)
+                    RestartReport();
+            }
         }
         #endregion ////////////////////////////////////////////////////////
         
@@ -72,6 +104,18 @@
         }
         #endregion ////////////////////////////////////////////////////////
 
+
+        /// <summary>
+        /// Shows the prescription with the given id, always fetching it from the server.
+        /// Passing the id already shown reloads it. To be called on the UI thread.
+        /// </summary>
+        /// <param name="prescriptionId">Id рецепта</param>
+        public void ShowPrescription(Guid prescriptionId)
+        {
+            _prescriptionId = prescriptionId;
+            // Without a held prescription the load has to go by the id.
+            ReportEntity = null;
+        }
 
         protected override void OnViewSet()
         {
@@ -81,6 +125,36 @@
             this.TypedView.EntityReportViewer.ReportViewer.LocalReport.SubreportProcessing
                 += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
 
+            _isViewReady = true;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Removes the previous prescription from the window and loads the current one, so that
+        /// the old report is not left on screen during the load or after a failed one.
+        /// </summary>
+        private void RestartReport()
+        {
+            base.Caption = GetCaption();
+            this.TypedView.EntityReportViewer.ReportViewer.Clear();
+            _prescriptionViewBindingSource.DataSource = typeof(PrescriptionView);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts the background load, or marks the running one as outdated;
+        /// LoadEntityBck_RunWorkerCompleted then starts it again.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (_isLoading)
+            {
+                _isLoadOutdated = true;
+                return;
+            }
+
+            _isLoadOutdated = false;
+            _isLoading = true;
             //запускаем в отдельном потоке асинхронную загрузку сущности
             this.TypedView.ShowProgress = true;
             RunAsyncLoad(_prescriptionId);
@@ -96,16 +170,18 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Read once: the UI thread may replace the prescription during the load.
+            PrescriptionView suppliedEntity = _reportEntity;
             //если данные равны null,тогда подгружаем данные
-            if (_reportEntity != null)
-            {
-                // A prescription supplied at construction is used as is, with no server call.
-                e.Result = _reportEntity;
+            if (suppliedEntity != null)
+            {
+                // A ready-made prescription is used as is, with no server call.
+                e.Result = suppliedEntity;
                 return;
             }
 
             List<Condition> conditionList = new List<GALBERIX.DrugBenefit.Entities.Condition>();
-            // The id arrives as the argument that OnViewSet passed to RunAsyncLoad.
+            // The id arrives as the argument that StartLoad passed to RunAsyncLoad.
             Condition condition = new Condition("_id", Comparison.Equal, e.Argument);
             conditionList.Add(condition);
             // Any count other than exactly one, whether none or several, is raised as an error,
@@ -120,6 +196,15 @@
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _isLoading = false;
+            if (_isLoadOutdated)
+            {
+                // The prescription was replaced meanwhile: neither the result nor an error of
+                // this load matters any more, and the progress stays visible for the next one.
+                StartLoad();
+                return;
+            }
+
             //скрываем прогресс
             this.TypedView.ShowProgress = false;
             //проверяем на наличии исключений
